The knife game tests check a run of throws only by its total. The five throws behind the continue-after-fail tests are judged only once they are all down, so a wrong score along the way can cancel out, or show up far from its cause. Several rules of play also have no case: what a merely good flip pays, that a so-close fall pays nothing, that each speed keeps its own best score, and that a score kept by an ad does not leak into the next round. Please cover these, with every landing checked as it happens.

The helper Over10 plays five throws in a loop: two perfect, one good, two perfect. Its comment explains the sum, 2 + 3 + 1 + 2 + 3, but the loop only calls Throw for each value and asserts nothing about the score. The scoring rule the comment describes is therefore prose. The code that relies on it sees the total and none of the steps.

One of its two callers checks that the game view shows 11 straight after the loop. The other goes directly to a miss and then expects 11 on the continue offer and on the results. Both look at a single number after five landings, and that number can be right for wrong reasons.

Take scoring that credits a perfect row one throw late: 2 for the second flip instead of 3, then 4 for the last instead of 3. The view would run 2, 4, 5, 7, 11. The present lines see 11 and pass. If every landing carries its own expected score, the run stops at the second throw, because the view shows 4 where 5 is expected.

A second example is a good flip that fails to end the row. The perfect throws after it would be worth 4 and 5, so the view would run 2, 5, 6, 10, 15. The present lines do catch that, but only as 15 against 11, and whoever reads the failure has to work backwards. Checked step by step, it fails on the fourth throw with 10 against 8, which points straight at the good flip before it.

So I want a small helper that takes throws paired with the score that must follow each, and that throws and checks in turn. Score already does the waiting and already reports the shown and the expected text, so the helper needs no message of its own. I call it Land, since it suits only throws that are meant to land. A fall still goes through a plain Throw followed by a look at the results.

I considered having the helper take points per throw and add them to whatever the view currently shows. That is shorter to call, but it reads the starting value from the very text under test, and a stale label at the start of a round would shift every expectation after it. Absolute scores are plainer to read, and they match how Score is used already.

Over10 then becomes one call with 2, 5, 6, 8 and 11, and it needs the game view as an argument. The caller that checked 11 by itself no longer has to, because the last step of Over10 is that same check. The caller that had no use for the view can pass the result of Play directly. That caller gains checks it never had, since until now it trusted the five throws blindly.

The first new case is about pay. A good flip should show 1 and bring 1 gold, and a perfect one after it should show 3 and bring 3 more, for 4 in all. Then a so-close fall ends the round: the results show 3 and the gold stays at the starting amount plus 4. I check the gold after the results are up and the game view has hidden, so a late payment has had time to arrive.

The same case continues into a replay, where two good flips should show 1 and then 2 and bring 2 more gold. That pins two things at once: the score starts again from 0, and good flips do not build on each other the way perfect ones do. The pay of a good flip is my inference from the rule of one gold per flip plus two for a perfect one, which the rest of the suite probably relies on too.

The second new case is about best scores, which the account keeps by speed. It notes the best for Normal and for Slow and lands one perfect flip in Normal. The Normal best must then be at least 2, with Slow unmoved. After a miss and a replay it switches to Slow and lands two perfect flips, for 2 and then 5. Now the Slow best must be at least 5, with Normal exactly where it was.

All tests share one booted game, so earlier rounds may already have left higher bests behind. That is why I compare against Math.Max of the old value and the new score rather than a bare number. The price is that when the earlier Normal best is already 5 or more, a leak from Slow into Normal goes unnoticed in this direction. Resetting the stored bests would close that, but it would mean writing to the account behind the game's back, and I prefer to leave its state alone.

The switch to Slow happens only once the game view is back and the knife is idle. Clicking earlier could land while the round is still being set up. I also assert that the mode really is Slow before throwing, because the slow throw length is presumably meaningless at the other spin, and a failed switch would otherwise look like a scoring fault.

The continue test ends today when the results show 13 after the second miss. Its name says the score is kept once, but nothing there shows what a new round starts from. I extend it with a replay: the game comes back, the score is 0, and a perfect flip shows 2. If the kept 11 or the final 13 were carried over, the wait for 0 would fail.

The waits need little thought. The additional ones sit between throws and are met as soon as the label is right, so a healthy game should lose next to nothing. I keep the run at five throws with no three perfect in a row, because the comment on Over10 says that is what stops a quest from completing. The new cases stay within that limit as well, with at most two perfect flips together.

@@ -132,6 +132,16 @@
             return results;
         }
 
+        // throws that land, each with the score the game view must show before the next one
+        private static void Land(GameView view, params (int dy, string score)[] throws)
+        {
+            foreach ((int dy, string score) in throws)
+            {
+                Throw(dy);
+                Score(view, score);
+            }
+        }
+
         private static void Score(GameView view, string score)
         {
             Until(() => view.m_score.text == score, $"the game view shows {view.m_score.text} (active: {view.gameObject.activeSelf}), expected {score}");
@@ -170,6 +180,31 @@
             Throw(Miss);
             Click(Results(), "backButton");
             WaitFor<MainMenuView>();
+        }
+
+        [Fact]
+        public void GoodFlipPaysLessThanAPerfectOneAndASoCloseFailPaysNothing()
+        {
+            GameView view = Play();
+            int gold = account.gold.value;
+
+            Land(view, (Good, "1"));
+            Until(() => account.gold.value == gold + 1, "1 gold for the flip alone");
+            Land(view, (Perfect, "3"));
+            Until(() => account.gold.value == gold + 4, "3 gold more for a perfect one");
+
+            Throw(SoClose); // close or not, a fall ends the round
+            GameResultView results = Results();
+            Until(() => !IsVisible(view), "the game hides");
+            Assert.Equal("3", results.m_score.text);
+            Assert.Equal(gold + 4, account.gold.value);
+
+            // good flips make no row: each is worth the same
+            Click(results, "replayButton");
+            Until(() => IsVisible(view) && !IsVisible(results), "play again shows the game");
+            Score(view, "0");
+            Land(view, (Good, "1"), (Good, "2"));
+            Until(() => account.gold.value == gold + 6, "1 gold for each good flip");
         }
 
         [Fact]
@@ -203,21 +238,43 @@
             }
         }
 
-        // 2 + 3 + 1 + 2 + 3: perfect rows add up (no row of three, no tenth flip: no quest completes)
-        private static void Over10()
-        {
-            foreach (int dy in new[] { Perfect, Perfect, Good, Perfect, Perfect })
-            {
-                Throw(dy);
-            }
+        [Fact]
+        public void EachSpeedKeepsItsOwnBestScore()
+        {
+            GameView view = Play();
+            // earlier rounds of the shared game may have left higher ones
+            int normalBest = account.BestScoreByKnifeMode(KnifeMode.Normal).value;
+            int slowBest = account.BestScoreByKnifeMode(KnifeMode.Slow).value;
+
+            Land(view, (Perfect, "2"));
+            normalBest = Math.Max(normalBest, 2);
+            Assert.Equal(normalBest, account.BestScoreByKnifeMode(KnifeMode.Normal).value);
+            Assert.Equal(slowBest, account.BestScoreByKnifeMode(KnifeMode.Slow).value);
+
+            Throw(Miss);
+            Click(Results(), "replayButton");
+            Until(() => IsVisible(view) && scene.localInteractor.knifeState.value == KnifeState.Idle, "replay");
+            ClickSpeed(view, KnifeMode.Slow);
+            Assert.Equal(KnifeMode.Slow, scene.localInteractor.knifeMode.value);
+
+            Land(view, (PerfectSlow, "2"), (PerfectSlow, "5"));
+            slowBest = Math.Max(slowBest, 5);
+            Assert.Equal(slowBest, account.BestScoreByKnifeMode(KnifeMode.Slow).value);
+            Assert.Equal(normalBest, account.BestScoreByKnifeMode(KnifeMode.Normal).value);
+        }
+
+        // 2 + 3 + 1 + 2 + 3: perfect rows add up until a good flip ends them
+        // (no row of three, no tenth flip: no quest completes)
+        private static void Over10(GameView view)
+        {
+            Land(view, (Perfect, "2"), (Perfect, "5"), (Good, "6"), (Perfect, "8"), (Perfect, "11"));
         }
 
         [Fact]
         public void ContinueAfterFailKeepsTheScoreOnce()
         {
             GameView view = Play();
-            Over10();
-            Score(view, "11");
+            Over10(view);
 
             Throw(Miss);
             ContinueAfterFailView offer = Shown<ContinueAfterFailView>("m_continueAfterFailView");
@@ -233,13 +290,18 @@
             GameResultView results = Results();
             Assert.False(IsVisible(offer));
             Assert.Equal("13", results.m_score.text);
+
+            // the kept score belongs to that round only
+            Click(results, "replayButton");
+            Until(() => IsVisible(view) && !IsVisible(results), "play again shows the game");
+            Score(view, "0");
+            Land(view, (Perfect, "2"));
         }
 
         [Fact]
         public void ContinueOfferClosesItselfIntoTheResults()
         {
-            Play();
-            Over10();
+            Over10(Play());
             Throw(Miss);
             ContinueAfterFailView offer = Shown<ContinueAfterFailView>("m_continueAfterFailView");
             Assert.Equal("11", offer.GetComponentsInChildren<TMPro.TMP_Text>(true).First(t => t.name == "score").text);
